Finding the cells an appointment covers takes longer the later it sits in its container. Each lookup walks the cell window from the front until it reaches the appointment, and layout repeats that walk for every appointment. With fine time scales and many appointments this is wasted work, since cells normally run in time order. Make lookups in large containers cheap regardless of where the appointment falls. The returned cell indexes must stay exactly as they are today, including for intervals outside the window, for small containers, and for cells that are not in time order.

GetCellIndexes answers one question: which cells of the current window does an interval touch. Today it starts at FirstCellIndex and walks forward until it meets a cell whose end lies after the interval's start, then keeps walking while the following cells start before the interval's end. Both steps are correct, but the first costs as much as the appointment is late in the window.

The cost multiplies because the lookup is made for one interval at a time, and nothing carries over from one call to the next. A container with many appointments near its far end pays for nearly the whole window on every one of them. Each step also goes through the Cells property and reads an Interval, so it is more than a bare array access.

The first step looks for the first cell satisfying "start is before the cell's end", and the second for the last cell before one satisfying "end is at or before the cell's start". If the ends never decrease and the starts never decrease, each condition flips once along the window, and halving finds the flip directly. That is the property I want to use.

I don't want to assume that property silently. Cells are probably always in order for an ordinary day, but client-time cells around a clock change could step back by an hour, and there the walk returns the first match while halving could land on another. So I check the order of starts and ends, and keep the existing walk for containers that fail. Ties are allowed, because two cells with the same start or end don't break the single flip.

The check covers all cells of the container rather than the window, and its answer is kept. The window does move: the all-day calculator assigns FirstCellIndex, and the year view one assigns LastCellIndex. Tying the answer to the window would mean resetting it in both setters, whereas an ordered container is ordered in any slice. The assumption is that cells don't change once the first large search has run; a layout object is made per container, so that is probably safe, but it's worth checking.

The check isn't free, so small windows shouldn't pay for it. A week row has seven cells, and walking those is as quick as anything cleverer. I set the limit at sixteen cells, below which the walk runs directly and the order is never examined. The exact number is a judgement, not a measurement; it only has to separate short rows from long columns. A single search in a large window can still cost more than before, because it pays for the check alone, and the gain comes from the searches after it.

Take a day of 48 half-hour cells starting at midnight and an appointment from 16:10 to 17:30. The present loop reads the ends of cells 0 to 32 and stops at cell 32, which ends at 16:30. It then reads the starts of cells 33, 34 and 35, stopping at 35 because that cell starts at 17:30 and the comparison is inclusive. The result is (32, 34) after 36 reads.

With halving, the start search tries cells 23, 35, 29, 32 and 31 and settles on 32. The end search begins at 32, tries 40, 36, 34 and 35, and settles on 34. The answer is the same (32, 34) with nine reads, after one pass over the 48 cells that later searches don't repeat. Two such appointments roughly pay for that pass.

The outer edges need care because the present code never reports "not found" for a non-empty window. An interval starting after every cell falls through the first loop with startIndex on the last cell, so (47, 47) comes back. Halving keeps the window's last index as the upper limit without ever testing it as a failure, so it converges on 47 too, after five reads. An interval lying wholly before the window gives (0, 0) either way, since cell 0 ends after the start and cell 1 begins at or after the end.

The end search has a subtler point: the walk never tests the start cell itself against the interval's end, it only considers the cells after it. I round the midpoint up so that it is always above the lower limit, which means startIndex is accepted without a test, just as now. Rounding up also matters for termination, because the lower limit moves to the midpoint itself and would otherwise stall with two cells left. A zero-length appointment at 10:00 therefore stays on cell 20 alone.

Strange windows should behave as they do now. If FirstCellIndex is greater than LastCellIndex, the count is zero or less, the walk is chosen, and it returns the first index twice without touching a cell. If LastCellIndex runs past the container, the walk may still succeed when it stops early, while halving could jump straight to a missing cell; such windows therefore stay with the walk. The guard for an empty container or a negative index remains ahead of all of this.

I considered copying starts and ends into arrays and using the library's array search. That handles duplicates less predictably, since it may return any of several equal entries, and it adds copies that would have to follow the cells. Starting each walk from the previous appointment's position would avoid the order check, but it makes the answer depend on call order and helps only when appointments arrive sorted. Two short searches beside the walk are easier to reason about, and leaving the walk in place makes the fallback trivially the same as today.

Tests should compare the two paths rather than check speed. On an ordered container of 48 cells I would pin (32, 34) for the example above, (47, 47) past the end, (0, 0) before the beginning, and cell 20 for the zero-length case, then repeat some with a narrowed window. A container of sixteen cells and one of fifteen should both give the indexes the loops give. A long container whose times step back once should still return the first match from the front. I also want the method's contract stated above it, because two paths now have to honour the same rules.

@@ -3,7 +3,8 @@
  * indexes (FirstCellIndex..LastCellIndex) that bounds every index search. A layout calculator
  * creates it per container, fills the size limits, snap mode and token, then asks for cell
  * indexes, fractional offsets and the resource each appointment belongs to. With no cells both
- * indexes stay -1.
+ * indexes stay -1. Large windows are searched by halving when the cells run in time order; all
+ * other windows are scanned from the front, with the same result.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,24 @@
 		Rectangle cellContainerBounds;
 		int firstCellIndex = -1;
 		int lastCellIndex = -1;
+		// Windows with fewer cells are always scanned: halving them saves too little to pay for
+		// the order check.
+		const int MinBisectedCellCount = 16;
+		// Null until the first search in a large window; the cells must not change after that.
+		bool? cellsInTimeOrder;
 		#region Properties
 		SchedulerViewCellBaseCollection Cells { get { return CellContainer.Cells; } }
+		/// <summary>
+		/// True when neither the starts nor the ends of the cells ever step back. Covers the whole
+		/// container, so moving the window does not change the answer.
+		/// </summary>
+		bool CellsInTimeOrder {
+			get {
+				if (!cellsInTimeOrder.HasValue)
+					cellsInTimeOrder = CheckCellsInTimeOrder();
+				return cellsInTimeOrder.Value;
+			}
+		}
 		/// <summary>
 		/// Runs from the start of the window's first cell to the end of its last, keeping the
 		/// container's all-day flag.
@@ -54,6 +71,17 @@
 				return TimeInterval.Empty;
 			return Cells[index].Interval;
 		}
+		// Only called for containers that have cells. Equal starts or ends count as ordered.
+		bool CheckCellsInTimeOrder() {
+			TimeInterval previous = Cells[0].Interval;
+			for (int i = 1; i < Cells.Count; i++) {
+				TimeInterval current = Cells[i].Interval;
+				if (current.Start < previous.Start || current.End < previous.End)
+					return false;
+				previous = current;
+			}
+			return true;
+		}
 		internal System.Threading.CancellationToken Token {
 			get { return token; }
 			set { token = value; }
@@ -70,11 +98,19 @@
 			get { return lastCellIndex; }
 			set { lastCellIndex = value; }
 		}
+		/// <summary>
+		/// Returns the first and last window cells the interval touches. An interval starting after
+		/// every cell gets the window's last cell, and one ending before them gets the first.
+		/// </summary>
 		internal AppointmentCellIndexes GetCellIndexes(TimeInterval interval) {
 			if (Cells.Count == 0 || firstCellIndex < 0 || lastCellIndex < 0)
 				return new AppointmentCellIndexes(-1, -1);
 			DateTime start = interval.Start;
 			DateTime end = interval.End;
+			if (CanBisectWindow()) {
+				int firstIndex = BisectStartIndex(start);
+				return new AppointmentCellIndexes(firstIndex, BisectEndIndex(firstIndex, end));
+			}
 			int startIndex = this.FirstCellIndex;
 			// Finds the first cell ending after the interval starts; if none does, the window's
 			// last cell is used. With hourly cells 8-9, 9-10, 10-11 and 8:30-10:00, this picks 0.
@@ -94,6 +130,39 @@
 				endIndex = i;
 			}
 			return new AppointmentCellIndexes(startIndex, endIndex);
+		}
+		bool CanBisectWindow() {
+			int cellCount = LastCellIndex - FirstCellIndex + 1;
+			// A window running past the container's cells is left to the scan, which may stop
+			// before it reaches a missing cell.
+			return cellCount >= MinBisectedCellCount && LastCellIndex < Cells.Count && CellsInTimeOrder;
+		}
+		// Finds the first cell ending after the start, or the window's last cell if none does.
+		int BisectStartIndex(DateTime start) {
+			int low = FirstCellIndex;
+			int high = LastCellIndex;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (start < Cells[middle].Interval.End)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
+		}
+		// Finds the last cell starting before the end. The start cell is accepted untested.
+		int BisectEndIndex(int startIndex, DateTime end) {
+			int low = startIndex;
+			int high = LastCellIndex;
+			while (low < high) {
+				// Rounded up, so the middle is always above low and the range keeps shrinking.
+				int middle = low + (high - low + 1) / 2;
+				if (end <= Cells[middle].Interval.Start)
+					high = middle - 1;
+				else
+					low = middle;
+			}
+			return low;
 		}
 		internal double CalculateCellOffset(DateTime dateTime, int cellIndex) {
 			TimeInterval cellInterval = GetCellIntervalByIndex(cellIndex);
